Looking up a carrier card by type number -1 reports success and hands back Unknown, although no card carries that number. The helper cannot tell a card without a type number from one whose number is -1, so code that trusts the returned flag goes on as if it had found a real card.

A lookup should succeed only when some card really carries the number, and otherwise return false with Unknown. The port label query should honour that result too, still giving no labels and a channel count of 0 on a miss. Results for real type numbers, and the order in which they are listed, must not change.

FindByTypeNumber asks every CarrierCard member for its type number through TypeNumberAttribute.Get(x, -1) and keeps those whose answer equals the argument. The second argument is what Get hands back when a member has no attribute, so an untagged member and the number -1 look the same inside the comparison. Nothing rejects -1 before the comparison runs. That is the whole cause: the stand-in for "no number" comes from the same range of integers that the caller may ask about.

With typeNumber equal to -1, the present query keeps Unknown, DNC_E, DNC_P, DNC_R and DNC_I, because none of them carries a TypeNumber. The count is above zero, First picks Unknown as the lowest underlying value, and the method returns true. The caller gets a success flag beside the one member that means nothing was found. With 19, which no member carries, the same code returns false with Unknown. Two numbers that are equally absent therefore get opposite answers.

The return value is meant to separate a hit from a miss, so this matters even though the output is Unknown both times. A caller that checks the bool and then uses the card is following the contract correctly and still ends up holding Unknown. A type number of -1 is also a believable input, since it is a common way to say that no selection has been made, though whether any caller passes it today still has to be checked.

The smallest remedy is to return false early when the argument is -1. That closes the visible hole but leaves the rule in two places, because GetAllTypeNumbers separately filters out -1 after its own projection. It also leaves the meaning of the sentinel implicit, and the next method that reads type numbers would have to remember it again. I would rather settle once whether a member is numbered, and let both methods work only from members that are.

Swapping -1 for something rarer, such as int.MinValue, only moves the problem to another integer. What I need is a test of presence that does not depend on any reserved value, and Get already allows one. If a member has the attribute, the default is ignored and every call returns the same number. If it does not, the answer follows the default. So I read with -1 first, and when -1 comes back I read again with 0. Only a member that truly carries -1 answers -1 both times.

I also consider looking up the enum field and asking the runtime directly whether the attribute is defined on it. That works in principle, but it puts a second way of reaching the attribute next to the one Get already provides, and the two could drift apart. Staying with Get keeps the attribute's own reading rules in charge and needs no new import. The cost is one extra read for each of the five untagged members that a scan reaches, which is slight for a list this short.

The shared piece is then a private sequence that walks Enum.GetValues in its usual order and yields a pair of number and card for each numbered member. FindByTypeNumber loops over it, sets the output and returns true at the first equal number, and falls through to Unknown and false. That also replaces the present lazy query, which is run by Count, then by First on a hit, then by Count again. The speed is not the reason for the change, but a single loop makes it plain that the flag and the output come from the same match.

For -1 under the new code, Unknown is read first: Get answers -1 with the default -1 and 0 with the default 0, so it is not numbered and is never compared. The DNC members drop out in the same way, every numbered member has some other value, and the loop ends with Unknown and false. For -2 the result is false both now and afterwards, since no member answers -2 under either reading. For 10 the first read returns 10, no second read is made, and the same card comes back with true.

Ordering needs care because FindByTypeNumber promises the first match in Enum.GetValues order. The shared sequence uses that same enumeration and does not sort, so if two members ever shared a number, the one with the lower underlying value would still win. GetAllTypeNumbers becomes a projection of the pairs to their numbers. It still gives 0 through 18 and then 20, and it is still evaluated afresh on each enumeration, because the sequence is an iterator and Select is lazy.

There is one theoretical difference in GetAllTypeNumbers. A member tagged with -1 is filtered out today and would be listed afterwards. No member carries that number, so nothing changes in practice, and listing it would be the consistent answer, since the lookup would then find it as well. I accept this as a consequence of testing presence instead of value.

GetPortLabels is the other place where the verdict goes astray. It calls FindByTypeNumber, ignores the bool, and reads labels for whatever target holds. That gives an empty result on a miss only because Unknown happens to have no PortLabels, whereas its own comment says that GetPortAligns does check. Once the flag can be trusted, I want this method to act on it: on a miss it sets an empty array and a channel count of 0 and returns. What the caller receives is the same empty answer, but it now rests on the lookup and not on a property of Unknown. For 10 with LEFT it goes on to the attribute as before and gives nine labels and a channel count of 9.

Several comments describe the old behaviour and have to follow. The one on the DNC members says they are never returned for a non-negative number, a qualification that is no longer needed. The summary of FindByTypeNumber documents the -1 case as if it were expected, and the opening comment explains misses by way of Unknown and says that every call scans all members, which stops being true once the search ends at its first match. The enum's own summary should also say that Unknown never accompanies a successful lookup, since that is the guarantee callers want.

The public surface stays put: the signatures of FindByTypeNumber, GetAllTypeNumbers and GetPortLabels are the same, and so are the enum values. Elsewhere in the program a node compares a device's card type with Unknown, and a hardware view passes Unknown as the fallback when it deserializes a tag. Neither goes through a type number, so neither is touched by this. The one difference a caller can notice is that FindByTypeNumber answers false for -1.

A test should pin that case first: -1 gives false and Unknown. Beside it belong 19 and -2 as ordinary misses, and a round trip in which every number from GetAllTypeNumbers is found, with a card other than Unknown. The listed sequence should be compared exactly, order included. For labels, -1 and 19 should each give a non-null empty array and a count of 0 on both sides, while 10 with LEFT gives nine. Together these hold the line between numbered and unnumbered cards without tying the test to how the attribute is read.

@@ -3,9 +3,10 @@
  * CarrierCard member carries attributes that are read by reflection at run time. CarrierCardHelper
  * maps an integer type number to a card through TypeNumberAttribute, then reads that card's
  * PortLabelsAttribute entries to find which sides have ports and what each channel is labelled.
- * GetPortAligns and GetPortLabels both resolve the card through FindByTypeNumber, so a number that
- * no card carries falls back to Unknown, which has no port labels. Every helper call scans all
- * enum members with reflection; nothing is cached between calls.
+ * GetPortAligns and GetPortLabels both resolve the card through FindByTypeNumber and give an empty
+ * result when it reports a miss. Members without a TypeNumberAttribute take no part in the lookup,
+ * so no integer, -1 included, can match them. The helper calls read the enum members with
+ * reflection; nothing is cached between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,10 @@
         }
 
         /// <summary>
-        /// Unknown = 0 is the default value of a CarrierCard field and the result FindByTypeNumber
-        /// gives when nothing matches. Type numbers come from TypeNumberAttribute and differ from
-        /// the enum values: WP22B_D is 4 as an enum but has type number 0.
+        /// Unknown = 0 is the default value of a CarrierCard field and the output FindByTypeNumber
+        /// gives when nothing matches. It carries no type number, so it never accompanies a
+        /// successful lookup. Type numbers come from TypeNumberAttribute and differ from the enum
+        /// values: WP22B_D is 4 as an enum but has type number 0.
         /// </summary>
         public enum CarrierCard
         {
@@ -70,7 +72,7 @@
 
             /// <summary>
             /// DNC_E, DNC_P, DNC_R and DNC_I carry no TypeNumber. FindByTypeNumber therefore never
-            /// returns them for a non-negative number, and GetAllTypeNumbers leaves them out.
+            /// returns them, whatever number it is given, and GetAllTypeNumbers leaves them out.
             /// </summary>
             [Norvivex.Creator.Net.Dante.IsNorvivexDevice]
             [SerializationTag("DNC-E")]
@@ -288,41 +290,41 @@
 
         /// <summary>
         /// Translates between the integer type numbers and CarrierCard members, and exposes each
-        /// card's port metadata by type number.
+        /// card's port metadata by type number. Only members that carry a TypeNumber can be
+        /// reached through this class.
         /// </summary>
         public static class CarrierCardHelper
         {
             /// <summary>
-            /// Compares each member's TypeNumber against the argument, using -1 to stand for a
-            /// member with no attribute. The output is the first match in Enum.GetValues order,
-            /// which is ascending by underlying value, or Unknown when nothing matches. Because -1
-            /// is the fallback, a typeNumber of -1 matches every untagged member and returns true
-            /// with Unknown.
+            /// Compares the argument against the TypeNumber of each member that carries one. The
+            /// output is the first match in Enum.GetValues order, which is ascending by underlying
+            /// value. When no member carries the number, the method returns false and the output is
+            /// Unknown; this holds for -1 and every other negative number as well.
             /// </summary>
             public static bool FindByTypeNumber(int typeNumber, out CarrierCard output)
             {
-                var items = System.Enum.GetValues(typeof(CarrierCard))
-                    .OfType<CarrierCard>()
-                    .Where(x => TypeNumberAttribute.Get(x, -1) == typeNumber);
-
-                // The Where query is lazy, so each Count and First call re-runs the reflection
-                // scan over all members.
-                output = items.Count() > 0 ? items.First() : CarrierCard.Unknown;
-
-                return items.Count() > 0;
+                foreach (var entry in GetNumberedCards())
+                {
+                    if (entry.Key == typeNumber)
+                    {
+                        output = entry.Value;
+                        return true;
+                    }
+                }
+
+                output = CarrierCard.Unknown;
+                return false;
             }
 
             /// <summary>
             /// Yields the type numbers of the tagged members in ascending enum-value order: 0
-            /// through 18, then 20. Untagged members map to -1 and are filtered out. The sequence
-            /// is re-evaluated on each enumeration.
+            /// through 18, then 20. Untagged members are left out, by the same rule that
+            /// FindByTypeNumber uses, so every number listed here can be looked up. The sequence is
+            /// re-evaluated on each enumeration.
             /// </summary>
             public static IEnumerable<int> GetAllTypeNumbers()
             {
-                return System.Enum.GetValues(typeof(CarrierCard))
-                    .OfType<CarrierCard>()
-                    .Select(x => TypeNumberAttribute.Get(x, -1))
-                    .Where(x => -1 != x);
+                return GetNumberedCards().Select(x => x.Key);
             }
 
             /// <summary>
@@ -342,19 +344,57 @@
             }
 
             /// <summary>
-            /// Unlike GetPortAligns, this method does not check whether FindByTypeNumber succeeded.
-            /// On a miss, target stays Unknown, which has no PortLabels, so labels is the empty
-            /// array and channelCount is 0. As a worked case, type number 10 resolves to MXA910,
-            /// and LEFT gives nine labels with a channelCount of 9.
+            /// Returns the labels on one side of the card with this type number. When no card
+            /// carries the number, labels is an empty array and channelCount is 0. As a worked
+            /// case, type number 10 resolves to MXA910, and LEFT gives nine labels with a
+            /// channelCount of 9.
             /// </summary>
             public static void GetPortLabels(int typeNumber, PortAlign portAlign, out int channelCount, out string[] labels)
             {
                 CarrierCard target;
-                CarrierCardHelper.FindByTypeNumber(typeNumber, out target);
+                if (!CarrierCardHelper.FindByTypeNumber(typeNumber, out target))
+                {
+                    labels = new string[0];
+                    channelCount = 0;
+                    return;
+                }
 
                 labels = PortLabelsAttribute.Get(target, portAlign);
                 channelCount = labels.Length;
             }
+
+            /// <summary>
+            /// Yields each member that carries a TypeNumber, keyed by that number, in
+            /// Enum.GetValues order. Untagged members are skipped.
+            /// </summary>
+            private static IEnumerable<KeyValuePair<int, CarrierCard>> GetNumberedCards()
+            {
+                foreach (CarrierCard card in System.Enum.GetValues(typeof(CarrierCard)))
+                {
+                    int typeNumber;
+                    if (TryGetTypeNumber(card, out typeNumber))
+                    {
+                        yield return new KeyValuePair<int, CarrierCard>(typeNumber, card);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns true when the card carries a TypeNumber. The output is only meaningful in
+            /// that case.
+            /// </summary>
+            private static bool TryGetTypeNumber(CarrierCard card, out int typeNumber)
+            {
+                typeNumber = TypeNumberAttribute.Get(card, -1);
+                if (typeNumber != -1)
+                {
+                    return true;
+                }
+
+                // -1 is either the card's own number or the default passed above. Only a number
+                // that the card really carries stays the same under a different default.
+                return TypeNumberAttribute.Get(card, 0) == -1;
+            }
         }
     }
 }
